Saved Bamboohush progress can pass validation while its latest find day contradicts the receipts around it. A find day far later than the receipt that closed those finds, or one stored with no finds at all, is accepted. Every later receipt is then refused until that day comes round, so the save looks healthy but is stuck. Such data should be reported as invalid, as should a find day earlier than the receipt before the finds. The feeding and crossing find counts should also never include finds that do not exist. Progress recorded normally must stay valid.

The state keeps one findDay next to the receipts and the two find masks, and Record refuses any receipt whose day is below it. That is a sensible rule while finds are being made. It also means a wrong findDay in a save has real power: it decides which days Record will take, whatever the receipts themselves say.

IsValid hardly looks at that field. It asks that findDay is at least -1, and at least 0 once either mask is non-zero. It never compares the value with a receipt day. The receipts are checked carefully against each other, each with a day no lower than its predecessor's, but the find day sits outside that chain. So data that breaks the ordering rule through this one field still counts as sound.

Take three receipts on days 1, 1 and 2, a feeding mask of 7, a crossing mask of 0 and a findDay of 90. Under the present lines every clause holds and IsValid is true. A call to Record for the fourth receipt on day 3 then returns false because 3 is below 90, and so does every call up to day 89. With a findDay of int.MaxValue the save never practically moves again, and nothing tells the caller why.

The contradiction can be seen in the data itself. A full feeding set that already has its receipt was finished no later than that receipt, since Record rejects a day below findDay. The finds also cannot begin before the receipt that precedes them; RecordFind probably enforces that side through its own day check. So once a set is closed, its latest day lies between two known receipts, and the day of an open set has at least a lower limit.

I want validation to state exactly that. If any crossing find exists, the latest find is a crossing find, because that set comes after the feeding one; otherwise it is a feeding find. The value of that experience is the position of its closing receipt, and the receipt just before it gives the lower limit. In the example the closing position is 2, the lower limit is day 1 and the upper limit is day 2, so 90 fails and IsValid turns false. The same data with a findDay of 2 passes, as it does now.

With both masks empty there has been no find, and the field's own summary says the value is then -1. The present condition lets any day through in that case, so a fresh state carrying a findDay of 30 is valid and yet blocks its first receipt until day 30. I require exactly -1 there. A loader that skipped the field initialisers altogether would leave a 0, but it would leave version at 0 too, and that is already rejected.

One case stays open on purpose. When a set has finds but no closing receipt yet, there is nothing to compare a late day with, and a find made on day 90 is perfectly possible. Guessing a limit there would risk refusing honest progress, so only the lower limit applies. The class does not know the current day, and I do not want a validity property to start asking for it.

An alternative is to repair the value, for instance by ignoring findDay in Record whenever the set is closed. That would unblock the save, but it would hide the damage and leave IsValid approving data that breaks the class's rules. The class already answers bad data by reporting it and leaving it untouched, and HavenOccasionsState already consults IsValid when it judges a whole save. Reporting fits that arrangement. What a player sees when a save is turned down there still has to be checked, since a few damaged saves that load today will now be refused.

Order matters inside IsValid. The new comparison reads receipts by position, and a damaged list may hold null entries or be too short. The null and day checks on the receipts therefore run first, and the mask rules run before the day rule as well. Once the masks fit, a non-zero feeding mask guarantees at least two receipts and a non-zero crossing mask at least four, so the lookup of the preceding receipt is always in range. The closing receipt is read only when the list is long enough to hold it.

The mask rules are spread over several clauses of one long expression, with the limits 7 and 3 and the receipt counts written out. I gather them into one rule applied to each mask: empty before its experience is next, anything within range while it is next, full afterwards. For feeding that gives empty below two receipts and 7 from three on; for crossing, empty below four and 3 from five on. Those are the limits in force now, so the accepted masks do not change.

The counts have a related weakness. FeedingFindCount adds up eight bits of the mask, although HasFind accepts only three feeding indexes. A stored mask of 11 has bits 0, 1 and 3 set, so the count says 3 although find 2 is missing. The expedition compares this count with 3 to decide that feeding is finished, so the figure matters even if Record later refuses. Limiting the count to real finds gives 2 for that mask, and CrossingFindCount gets the same treatment. IsValid is false for 11 both before and after, because it is above 7.

Since the full masks now serve the counts, the validation and the conditions in Record, I give them names rather than repeat the numbers. They are constants, so they are not serialised, and no stored field is added, renamed or given a new meaning. Existing saves keep their shape, and version stays at 1.

A test should walk the normal path through both sets of finds and assert that IsValid holds after each step, including several finds on one day and finds on the same day as the receipts around them, because both limits are inclusive. Damaged data probably has to be built by deserialising, as the fields are private. There I would pin the day 90 example, a find day one below the preceding receipt, a find day with empty masks, a null receipt that must give false without throwing, and the count for a mask of 11.

@@ -2,8 +2,10 @@
  * Tracks a save's progress through an ordered series of Bamboohush experiences as serialized Unity
  * data. Receipts are appended strictly in enum order, so a receipt's position equals its
  * experience value and the receipt count is also the next experience expected. Two bit masks hold
- * finds that must be complete before the feeding and crossing experiences can be receipted. A
- * one-way shade flag gates the experience after the eighth receipt. Each mutator first checks
+ * finds that must be complete before the feeding and crossing experiences can be receipted. The
+ * day of the latest find must also agree with the receipts on either side of those finds, so that
+ * a closed set of finds cannot hold back later receipts. A one-way shade flag gates the
+ * experience after the eighth receipt. Each mutator first checks
  * IsValid and returns false without changes when the stored data breaks a rule or a day would go
  * backwards.
  */
@@ -20,12 +22,17 @@
         [SerializeField] int version = 1;
         [SerializeField] List<Receipt> receipts = new List<Receipt>();
         /// <summary>
-        /// Day of the latest find, or -1 before any. Receipts may not be dated earlier than it.
+        /// Day of the latest find, or -1 before any. It is never earlier than the receipt before
+        /// those finds, and neither the receipt that closes them nor any later one may be dated
+        /// earlier than it.
         /// </summary>
         [SerializeField] int findDay = -1;
         [SerializeField] int feedingFindMask;
         [SerializeField] int crossingFindMask;
         [SerializeField] bool shadePrepared;
+        // Full masks: three feeding finds and two crossing finds.
+        const int AllFeedingFinds = 7;
+        const int AllCrossingFinds = 3;
         public bool ShadePrepared { get { return shadePrepared; } }
         /// <summary>
         /// Succeeds only at exactly eight receipts and only once. The company is checked but not
@@ -46,8 +53,9 @@
             return index >= 0 && ((experience == BamboohushExperience.FeedingMarks && index < 3 && (feedingFindMask & (1 << index)) != 0) || (experience == BamboohushExperience.CrossingSurvey && index < 2 && (crossingFindMask & (1 << index)) != 0));
         }
         public int CompletedCount { get { return receipts.Count; } }
-        public int FeedingFindCount { get { return Count(feedingFindMask); } }
-        public int CrossingFindCount { get { return Count(crossingFindMask); } }
+        // Stray bits from damaged data are not finds, so they are left out of both counts.
+        public int FeedingFindCount { get { return Count(feedingFindMask & AllFeedingFinds); } }
+        public int CrossingFindCount { get { return Count(crossingFindMask & AllCrossingFinds); } }
         public bool CorridorOpen { get { return CompletedCount >= 6; } }
         public bool ShadeBuilt { get { return CompletedCount >= 9; } }
         /// <summary>
@@ -66,15 +74,16 @@
         {
             get
             {
-                // Masks must be full before later receipts: feedingFindMask must be 7 once three
-                // receipts exist, and crossingFindMask must be 3 once five exist. Each receipt
-                // must sit at its experience's index with a non-decreasing day. A null predecessor
-                // maps to int.MaxValue, so its successor fails.
+                // Each receipt must sit at its experience's index with a non-decreasing day. A null
+                // predecessor maps to int.MaxValue, so its successor fails. The find day comes last
+                // because it reads receipts by position, which is safe only once the masks fit and
+                // no receipt is null.
                 return receipts != null && version == 1 && (!shadePrepared || CompletedCount >= 8) && (CompletedCount < 9 || shadePrepared) &&
-                    receipts.Count <= 10 && feedingFindMask >= 0 && feedingFindMask <= 7 && crossingFindMask >= 0 && crossingFindMask <= 3 &&
-                    (CompletedCount >= 2 || feedingFindMask == 0) && (CompletedCount >= 4 || crossingFindMask == 0) && findDay >= -1 &&
-                    (((feedingFindMask == 0 && crossingFindMask == 0) || findDay >= 0) && (receipts.Count < 3 || feedingFindMask == 7) && (receipts.Count < 5 || crossingFindMask == 3)) &&
-                    Enumerable.All(receipts.Select((r, i) => r != null && (int)r.experience == i && r.day >= 0 && r.day >= (i == 0 ? 0 : (receipts[i - 1] == null ? int.MaxValue : receipts[i - 1].day)) && ValidCompany(r.experience, r.company)), v => v);
+                    receipts.Count <= 10 &&
+                    MaskFitsReceipts(feedingFindMask, AllFeedingFinds, BamboohushExperience.FeedingMarks) &&
+                    MaskFitsReceipts(crossingFindMask, AllCrossingFinds, BamboohushExperience.CrossingSurvey) &&
+                    Enumerable.All(receipts.Select((r, i) => r != null && (int)r.experience == i && r.day >= 0 && r.day >= (i == 0 ? 0 : (receipts[i - 1] == null ? int.MaxValue : receipts[i - 1].day)) && ValidCompany(r.experience, r.company)), v => v) &&
+                    FindDayFitsReceipts();
             }
         }
         public bool RecordFind(BamboohushExperience experience, int find, int day, int company)
@@ -103,8 +112,8 @@
             // Feeding and crossing receipts need their full find masks, and ShadeUsed needs
             // PrepareShade first.
             if (!IsValid || !Enum.IsDefined(typeof(BamboohushExperience), experience) || (int)experience != CompletedCount || day < 0 || day < LastDay || day < findDay || !ValidCompany(experience, company) ||
-                (experience == BamboohushExperience.FeedingMarks && feedingFindMask != 7) ||
-                (experience == BamboohushExperience.CrossingSurvey && crossingFindMask != 3) ||
+                (experience == BamboohushExperience.FeedingMarks && feedingFindMask != AllFeedingFinds) ||
+                (experience == BamboohushExperience.CrossingSurvey && crossingFindMask != AllCrossingFinds) ||
                 (experience == BamboohushExperience.ShadeUsed && !shadePrepared))
                 return false;
             receipts.Add(new Receipt { experience = experience, day = day, company = company });
@@ -121,6 +130,29 @@
             if (experience == BamboohushExperience.ShadeUsed) required |= 16;
             return (company & required) == required;
         }
+        /// <summary>
+        /// A find mask is empty until its experience is the next one expected, may be partly filled
+        /// while it is, and must be full once that experience has its receipt.
+        /// </summary>
+        bool MaskFitsReceipts(int mask, int all, BamboohushExperience experience)
+        {
+            if (mask < 0 || mask > all) return false;
+            if (CompletedCount < (int)experience) return mask == 0;
+            return CompletedCount == (int)experience || mask == all;
+        }
+        /// <summary>
+        /// The latest find belongs to the crossing once any crossing find exists, otherwise to the
+        /// feeding. Its day lies between the receipt before those finds and the receipt that closes
+        /// them, both inclusive. While the finds are still open there is no upper limit. Call only
+        /// after the masks and receipts have passed their own checks.
+        /// </summary>
+        bool FindDayFitsReceipts()
+        {
+            if (feedingFindMask == 0 && crossingFindMask == 0) return findDay == -1;
+            int closing = (int)(crossingFindMask != 0 ? BamboohushExperience.CrossingSurvey : BamboohushExperience.FeedingMarks);
+            if (findDay < receipts[closing - 1].day) return false;
+            return receipts.Count <= closing || findDay <= receipts[closing].day;
+        }
         static int Count(int mask)
         {
             int n = 0;
